Every call to PlayMsg formats the kind's number as a string, scans all message children by name, and turns the enum into a string just to check for WAHH. These calls come in bursts during play, and the repeated searching and allocation is wasted work. A repeated kind should be found without searching again.

PlayMsg runs every time a message is shown. For FINE_PLAY it runs five times, once directly and four more from PlayMsgWah 0.1 s later. Each call builds target_Id with ToString("00_"). It then walks m_Msgs with FirstOrDefault and a Contains on every child name. Finally it calls iKind.ToString().Contains("WAHH"), which makes another string. The answer never changes for a given kind and list, so all of this work and allocation repeats for nothing.

My plan is a small per-kind array sized by MSG_KIND.MAX that a helper fills lazily. On a miss, the helper runs the same search as today. A hit returns the stored Transform directly. I prefer lazy filling to building the table in Start. Start leaves an inspector-filled list alone, and PlayMsg may run before Start. The lazy path gives the same child as the current search as long as the list is not changed in place. For the WAHH test, a range check from WAHH_00 to WAHH_RAND covers exactly the names that contain "WAHH". It excludes NONE, MAX and any undefined value, because their ToString has no WAHH in it.

There are some edge cases. NONE is -1 and falls outside the array, so it always takes the plain search path. A miss stores null, and a Transform that has been destroyed compares equal to null, so both cases search again. A kind with no matching child therefore still gives a null transMsg, and the next line still throws. If m_Msgs is null, FirstOrDefault still throws as before. I remember which list the cache was built from and clear the cache when m_Msgs is replaced, because Start may swap the list in. Changing the contents of the same list in place is not detected. That is probably acceptable, since the list is only gathered once. A test should play PASHI twice and check that the same child is active at the given position. It should also check that WAHH_RAND keeps its own position.

Take PASHI as an example. Today every call builds "01_" and scans the children. With the cache, the first call does the same scan and stores the result, and the second call returns the stored child with no string at all. For WAHH_02, the current check builds "WAHH_02" to decide not to move it. The new check compares 5 with the bounds 3 and 7 and reaches the same decision without allocating.

@@ -93,24 +93,49 @@
             iPos.z = 1.0f;
         }
 
-		// The format "00_" zero-pads the index and adds a literal underscore: PASHI (1) gives
-		// "01_" and WAHH_03 (6) gives "06_". The first child whose name contains this text is
-		// used. If no child matches, transMsg is null and the next line throws.
-		string target_Id = ((int)iKind).ToString("00_");
-		
-		Transform transMsg = m_Msgs.FirstOrDefault(trans => trans.name.Contains(target_Id));
+		// The child for each kind is looked up once and cached, so repeated calls skip the
+		// string building and the name search. If no child matches, transMsg is null and the
+		// next line throws.
+		Transform transMsg = this.FindMsg(iKind);
 
         // Stopping before Play restarts the clip from its beginning, even if it was still running.
         transMsg.animation.Stop();
         transMsg.gameObject.SetActive(true);
         transMsg.animation.Play();
-		// WAHH messages keep their own position; every other kind moves to iPos.
-		if(!iKind.ToString().Contains("WAHH"))
+		// WAHH messages (WAHH_00 to WAHH_RAND) keep their own position; every other kind moves to iPos.
+		if(iKind < MSG_KIND.WAHH_00 || iKind > MSG_KIND.WAHH_RAND)
         {
             transMsg.localPosition = iPos;
         }
 
 		return true;
+    }
+
+    private Transform[] m_MsgCache = new Transform[(int)MSG_KIND.MAX];
+    private List<Transform> m_MsgCacheSrc = null;
+
+    Transform FindMsg(MSG_KIND iKind)
+    {
+        if(m_MsgCacheSrc != m_Msgs)
+        {
+            System.Array.Clear(m_MsgCache, 0, m_MsgCache.Length);
+            m_MsgCacheSrc = m_Msgs;
+        }
+        int index = (int)iKind;
+        bool cacheable = index >= 0 && index < m_MsgCache.Length;
+        if(cacheable && m_MsgCache[index] != null)
+        {
+            return m_MsgCache[index];
+        }
+		// The format "00_" zero-pads the index and adds a literal underscore: PASHI (1) gives
+		// "01_" and WAHH_03 (6) gives "06_". The first child whose name contains this text is used.
+		string target_Id = index.ToString("00_");
+		Transform found = m_Msgs.FirstOrDefault(trans => trans.name.Contains(target_Id));
+        if(cacheable)
+        {
+            m_MsgCache[index] = found;
+        }
+        return found;
     }
     //
     // 世界座標位置から表示メッセージへの自動求め
